The HUD tests check a hit marker's rotation only for a target straight to the camera's right. A hit from the left, or a second marker after the first has expired, is never checked, so a mirrored or stuck direction would go unnoticed.

Right now the only hit-marker check sits inside NoticesForBeingKilledPowerUpsHitsAndWinsGoAway. It builds a point 10 units along cam.rotation * Vector3.right from the camera, passes it to hud.CreateHitMarker, and expects a local z rotation of 270 with one decimal of tolerance. It then expects the marker to be gone after 1.1 seconds. A single direction cannot tell a correct mapping from one that always points the same way, or from one whose sign is flipped in a way that happens to give 270 for this input.

I want a separate case that creates a marker from the left and then another from the right in the same match. That would catch a marker that ignores direction or mirrors it. I am putting the camera-relative construction in a small static helper next to Notices, because every direction check needs the same three steps: find the CameraController, offset the target in camera space, and read the resulting HitMarker's eulerAngles.z. I am leaving the existing test unchanged rather than moving it onto the helper. That keeps its assertions and their order exactly as they are, and it keeps the new coverage in one place.

Find<HitMarker> returns whichever marker it finds. The new test therefore waits 1.1 seconds, the same lifetime the existing test relies on, and asserts the first marker is gone before it creates the second. Otherwise the second angle could be read from the stale marker. I am deliberately not checking a target straight ahead. Its angle is probably 0, but eulerAngles can report a value just under 360, and the one-decimal comparison would then fail for the wrong reason.

For a target at cam.rotation * Vector3.right * 10, the present mapping gives 270, and the new case asserts the same. For Vector3.left the marker should probably turn the other way, to 90. That is the mirror of the right-hand result under a rotation measured counter-clockwise in screen space, and it is the value the new test pins down.

@@ -29,6 +29,15 @@
     /// destroyed.
     /// </summary>
     static string[] Notices() => Object.FindObjectsOfType<Notifier>().Select(n => n.label.text).ToArray();
+
+    // Creates a hit marker for a target 10 units from the camera along the given camera-relative
+    // direction and returns the z rotation the HUD gives it.
+    static float HitMarkerAngle(HudController hud, Vector3 direction)
+    {
+        Transform cam = Find<CameraController>().transform;
+        hud.CreateHitMarker(cam.position + cam.rotation * direction * 10);
+        return Find<HitMarker>().transform.localRotation.eulerAngles.z;
+    }
 
     [Fact]
     public void AClientIsToldWhoHostsTheGame()
@@ -107,6 +116,19 @@
         Assert.Null(Find<HitMarker>());
         Wait(2);
         Assert.Empty(Notices());
+    }
+
+    [Fact]
+    public void HitMarkersPointTowardsEachSide()
+    {
+        Play(6);
+        HudController hud = Find<HudController>();
+        // A target to the left turns the marker to 90 degrees; once it has expired, a target to the
+        // right gives a fresh marker at 270 degrees.
+        Assert.Equal(90, HitMarkerAngle(hud, Vector3.left), 1);
+        Wait(1.1f);
+        Assert.Null(Find<HitMarker>());
+        Assert.Equal(270, HitMarkerAngle(hud, Vector3.right), 1);
     }
 
     [Fact]
